The user can miss that a restart is needed after an antivirus setup. If the setup succeeds but needs a reboot while a scan is running, no restart notice appears: at most the app moves to the antivirus main screen. If the setup fails during the download with a reboot pending, the user is told only about a missing internet connection.

A successful setup that needs a reboot should get the restart notice, without navigation, whether or not a scan is running. A failed download with a reboot pending should get the restart message. Specific failure reasons keep priority, and outcomes without a reboot stay unchanged.

The two symptoms share one cause: the handler knows that a reboot is pending, but tests for it too late. In both the success and the failure path, a broader condition sits ahead of the reboot check and returns before it is reached.

On the success side, `isSlimShieldUpdate` is `isUpdate && !isRebootNeeded`, so a setup that needs a reboot never counts as a quiet update. That shows the intent: a reboot is meant to take a setup out of the silent path. The scan query then undoes it, because the next condition is `isSlimShieldUpdate || isScanning`, and `isScanning` says nothing about the reboot. Once it is true, the method navigates if the `AntivirusMain` router is active and returns, and `ShowInstallSucceededRebootNeeded` is never called.

Take `isRebootNeeded` true, `isUpdate` true and a scan running. Today `isSlimShieldUpdate` is false, the client is queried, `isScanning` becomes true and the quiet branch is taken. With the main router inactive the user sees nothing at all. The same happens with `isUpdate` false. If no scan is running, the very same setup gets the reboot notice, so whether the user hears about the restart depends on the timing of something unrelated.

On the failure side the download check comes before the reboot check. With `FailureStep` equal to `AntivirusSetupStep.AntivirusDownload`, `IsRebootNeeded` true and none of the specific reasons, the present order calls `ShowSetupFailedNoInternetConnection` and returns. The context does carry the reboot flag, but the message chosen is about the connection. The no-connection message is also the weaker claim of the two, since it is inferred from the step alone, whereas `IsRebootNeeded` is a stated fact in the model.

For success I want the reboot check at the very top. A pending reboot is then decided before anything is asked about scans, and the remaining logic gets simpler: past that point `isRebootNeeded` is known to be false, so `isUpdate && !isRebootNeeded` reduces to `isUpdate`. The `isSlimShieldUpdate` local and the mutable `isScanning` flag have no work left to do, and the quiet condition becomes an update or a running scan.

A smaller alternative is to leave the order alone and return from the quiet branch only when no reboot is needed, falling through to the notice otherwise. That keeps the navigation for a reboot during a scan, but it then starts a navigation and shows a notice for the same outcome. `NavigateToAntivirusPage` is a void call that is not awaited here, so the two could overlap in an order nobody chose. It would also leave the reboot case behaving differently with and without a scan, which is the inconsistency I am trying to remove.

The consequence is worth stating plainly: a setup that needs a reboot while a scan runs and the main router is active no longer moves the user to the antivirus main screen. It gets just the notice, as the same setup already does when no scan is running. The scan query is also skipped for every reboot case, because its answer can no longer affect the result.

The query itself moves into a small private method, `IsScanRunning`, so that the condition can read `isUpdate || await IsScanRunning()`. Short-circuiting matters here: an update without a reboot skips the query today, and with `isUpdate` on the left it still does. The method keeps `GetValueOrDefault`, so a failed query still counts as not scanning, and a plain install still gets `ShowInstallSucceeded` in that case.

Running the earlier example through the new order, `isRebootNeeded` true with a scan active reaches `ShowInstallSucceededRebootNeeded` at once and returns, whatever `isUpdate` says. With both flags false and a scan active, the first check is passed over, the query returns true, and the handler navigates or stays silent exactly as now. With `isRebootNeeded` false and `isUpdate` true, the quiet branch is taken without any query, again as now.

For failures I move the reboot check to sit between the specific reasons and the download step. I don't put it first, because a reason such as `FailureReason.AcsNotSupported` names a concrete obstacle with its own remedy, and telling the user to restart would hide that. Rejected admin rights likewise stay ahead, still through the notifier call that takes no context. So the download failure with `IsRebootNeeded` true now reaches `ShowSetupFailedRestartNeeded`, while the same failure with the flag false goes on to the no-connection message.

There is a cost to weigh in that order. If the machine really is offline and also needs a restart, the user hears about the restart first and probably meets the connection message only on the next attempt. I find that acceptable, since the restart is needed either way and a lost connection will show itself again, while a restart that goes unmentioned leaves the user with no hint of it. Showing both messages for one failure would break the rule that the first match picks a single notifier method.

Both restart notices go through notifier methods that this handler already calls, with the same arguments, so nothing new is asked of the notifier. The notifier may apply its own throttling to failed updates; if it does, the restart message is probably subject to it as it is today for failures outside the download step. That still has to be checked, but it is a separate decision from which message to pick.

Several comments become false with this order and have to follow it: the summary at the top, which says any setup during a scan leads at most to navigation, the priority description in the failure path, and the remark on when a download failure is reported as a missing connection. The comment about the silent navigation path should also say that no reboot is pending there, because that is what makes silence tolerable and a later reader could easily reorder the checks again.

Tests should pin the combinations rather than the individual flags. For success: a reboot with a scan active shows the reboot notice with no navigation, for both values of `isUpdate` and with the router active or not; an update without a reboot never queries the client; a plain install during a scan stays quiet. For failure: a download-step failure with a reboot gives the restart message, the same without a reboot gives the no-connection one, and `AcsNotSupported` combined with a reboot still gives `ShowWindowsUpdateNeeded`.

@@ -1,9 +1,11 @@
 /*
- * Turns the outcome of an antivirus setup into user feedback. On success, an update that needs no
- * reboot, or any setup while a scan is running, leads at most to navigation to the antivirus main
- * screen. Every other success gets an install-succeeded notice, with a separate variant when a
- * reboot is needed. On failure, a notification context is built from the failure model, and the
- * first matching rule in a fixed priority order picks the notifier method that shows it.
+ * Turns the outcome of an antivirus setup into user feedback. On success, a pending reboot always
+ * gets its own notice, whether or not a scan is running. Without one, an update, or any setup while
+ * a scan is running, leads at most to navigation to the antivirus main screen, and every other
+ * success gets an install-succeeded notice. On failure, a notification context is built from the
+ * failure model, and the first matching rule in a fixed priority order picks the notifier method
+ * that shows it. A pending reboot ranks below the specific failure reasons and above a failure in
+ * the download step.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,33 +44,26 @@
 
     public async Task HandleAntivirusSetupSuccessful(bool isRebootNeeded, bool isUpdate)
     {
-        // An update that needs no reboot skips the scan query entirely and is handled the same way
-        // as an active scan.
-        var isSlimShieldUpdate = isUpdate && !isRebootNeeded;
-        var isScanning = false;
-
-        if (!isSlimShieldUpdate)
+        // A pending reboot is decided before anything else: the user has to hear about it even
+        // while a scan is running, so the scan state is not queried here.
+        if (isRebootNeeded)
         {
-            var isScanningResult = await _scanClient.IsScanning();
-            // A failed scan query counts as not scanning, so the success notice is shown.
-            isScanning = isScanningResult.GetValueOrDefault();
+            await _userNotifier.ShowInstallSucceededRebootNeeded();
+            return;
         }
 
-        if (isSlimShieldUpdate || isScanning)
+        // No reboot is pending from here on. An update skips the scan query entirely and is handled
+        // the same way as an active scan.
+        if (isUpdate || await IsScanRunning())
         {
             // Navigation happens only when the antivirus main router is already active; otherwise
-            // this path shows nothing at all.
+            // this path shows nothing at all. That is acceptable only because no reboot is pending
+            // here, so the user has nothing left to do.
             if (_globalRouter.IsRouterActive(RouterType.AntivirusMain))
             {
                 NavigateToAntivirusPage();
             }
 
-            return;
-        }
-
-        if (isRebootNeeded)
-        {
-            await _userNotifier.ShowInstallSucceededRebootNeeded();
             return;
         }
 
@@ -83,9 +78,9 @@
             setupFailedModel.Reason,
             setupFailedModel.PreviousSetupDetails);
 
-        // Checks run in priority order: specific failure reasons first, then a failure in the
-        // download step, then a pending reboot, then a generic technical issue. Reordering them
-        // changes which message a failure with several of these traits gets.
+        // Checks run in priority order: specific failure reasons first, then a pending reboot, then
+        // a failure in the download step, then a generic technical issue. Reordering them changes
+        // which message a failure with several of these traits gets.
         if (setupFailedModel.Reason == FailureReason.AcsNotSupported)
         {
             await _userNotifier.ShowWindowsUpdateNeeded(failedNotificationContext);
@@ -105,21 +100,30 @@
             return;
         }
 
-        // A download-step failure without one of the reasons above is reported as a missing
-        // internet connection.
+        // The reboot flag is a known fact, while the missing connection below is only inferred from
+        // the failed step, so the reboot is checked first and is not hidden by a failed download.
+        if (setupFailedModel.IsRebootNeeded)
+        {
+            await _userNotifier.ShowSetupFailedRestartNeeded(failedNotificationContext);
+            return;
+        }
+
+        // A download-step failure with neither one of the reasons above nor a pending reboot is
+        // reported as a missing internet connection.
         if (setupFailedModel.FailureStep == AntivirusSetupStep.AntivirusDownload)
         {
             await _userNotifier.ShowSetupFailedNoInternetConnection(failedNotificationContext);
             return;
         }
 
-        if (setupFailedModel.IsRebootNeeded)
-        {
-            await _userNotifier.ShowSetupFailedRestartNeeded(failedNotificationContext);
-            return;
-        }
+        await _userNotifier.ShowSetupFailedTechnicalIssue(failedNotificationContext);
+    }
 
-        await _userNotifier.ShowSetupFailedTechnicalIssue(failedNotificationContext);
+    private async Task<bool> IsScanRunning()
+    {
+        var isScanningResult = await _scanClient.IsScanning();
+        // A failed scan query counts as not scanning, so the success notice is shown.
+        return isScanningResult.GetValueOrDefault();
     }
 
     private void NavigateToAntivirusPage()
